The save-and-reload check for CP640C writes to a fixed file name in the shared temp folder and cleans up only when every assertion passes. A failed run leaves its file behind, the next run then saves on top of it, and two runs on one machine can disturb each other. Each case should work with files nobody else touches and leave nothing behind, pass or fail. Saving over an existing file is what the Customizer's Save normally does, so it should be checked deliberately for both formats rather than happen by accident.

The round-trip test builds its path from `Path.GetTempPath()` and the literal `"roundtrip"` plus the extension. Every run by the same user on the same machine therefore lands on the same two files, one for `.lfc` and one for `.lfx`. The name carries nothing that ties it to a run.

The cleanup is the last statement of the test, `File.Delete(path)`, placed after the assertions. An xUnit assertion reports failure by throwing, so any failing check skips the delete. The file then stays in the temp folder precisely when something has gone wrong.

A concrete case makes this plain. Suppose the `.lfc` case reaches `Assert.False` on the `Modified` flag and that check fails. Under the present lines, `roundtrip.lfc` remains in the temp folder, and the next run calls `SaveCSV` on a path that already exists. The same test then exercises a fresh save on one run and an overwrite on the next, depending only on how the previous run ended.

The leftover can also hide a fault. Nothing directly after `SaveCSV` or `Save` confirms that a file appeared. If a save ever stopped writing without throwing, an old `roundtrip.lfc` holding 1 and 1234 would still be there to load, and those are the very values the test expects. The check would pass on data from an earlier run, so the test has to start from a place known to be empty.

Two runs at once are the other weak spot. One can delete the file between the other's save and its load, or write over it midway. Since both write the same values, the result would most likely be an occasional failure that says nothing about the products, which is the sort of failure people learn to ignore.

I considered wrapping the test body in `try`/`finally`. That cures the leak but not the shared name, and every further test that writes a file would need the same wrapping. A random file name on its own has the opposite gap: it stops collisions, but a failed run would leave yet another stray file each time. Both halves have to be solved together.

xUnit already offers a fitting place for this. It constructs the test class anew for each case, including each row of a theory, and calls `Dispose` afterwards whether the case passed or failed. So the constructor creates a directory whose name contains a fresh GUID, and `Dispose` deletes it with its contents. The `.lfc` row now writes to `roundtrip.lfc` inside its own directory, the `.lfx` row uses another, and the failing `Modified` example above leaves nothing behind. Tests that write no file also get a directory, but creating and removing an empty one is a small price for a rule without exceptions.

I do not swallow exceptions in `Dispose`. If the delete fails, the likely reason is a file handle that a save or load has kept open, and that is worth hearing about. The present test already deletes its file at the end, so a passing case should meet no new obstacle on that account. When a test has failed already, xUnit reports the cleanup error alongside the original one, so the first failure is not lost.

Once leftovers are gone, the accidental overwrite goes with them, and I do not want to lose that coverage silently. Saving over an existing file is what a user does whenever an opened configuration is saved again. It is also where a writer can go wrong in its own way, by appending, or by leaving the tail of a longer old file after a shorter new one. A theory over both extensions should therefore pin it down.

The values in that case need some care. The first save holds 5 for `SYSTEM_BUTTON_BEEP_ENABLE` and 98765 for `EVENT_LOW_BATT_WRN_COMPARE_VALUE`; the second holds 1 and 1234. The closing numbers are the ones the existing round trip already relies on, so a failure points at the overwriting and not at an unusual value. In a text format 98765 is also one digit longer than 1234, which gives a leftover tail a chance to show. I avoid 0 as a final value because a setting absent from both the file and the defaults is cleared to 0, as the neighbouring assertion on `SYSTEM_J1939_ALARM_FILTER` shows, and a lost value would then look like a correct one.

Before loading, the new case runs `FactoryProducts.Setup()` again and passes an empty `Configuration` as the defaults. The products are static, so without the rebuild the asserted 1 and 1234 could simply be what was set a few lines earlier. With it, 5 or 98765 coming back means the old contents survived, and 0 would suggest that the value was lost on the way.

Two tests now need to export CP640C and choose a writer by extension, and the new one needs it twice. I move that into one static helper, `SaveCP640C`, which takes the extension from the path with `Path.GetExtension` and keeps the same split: `.lfc` through `SaveCSV`, anything else through `Save`. The comment explaining the split moves along with it. The helper ends by asserting that the file exists, so a save that writes nothing is reported there and not as a puzzling load failure. For the second save over the same path that assertion proves little, and the loaded values are what count.

The existing assertions on the round trip stay as they are; only the place of the file and the manner of its removal differ. The comment at the top should mention the overwrite case and the private directory, since it lists what the tests cover and what they depend on. What still has to be checked by running it is whether both writers really replace an existing file. I expect they do, and if one does not, the new case has found a genuine fault in saving.

@@ -1,9 +1,11 @@
 /*
  * Checks how CP640C values travel between products and Configuration objects. It covers a save to
- * either file format and a reload, the fallback to a defaults configuration for values a file
- * lacks, the regional save and reload of the REGION product, and which products get editor views.
+ * either file format and a reload, a save over an existing file, the fallback to a defaults
+ * configuration for values a file lacks, the regional save and reload of the REGION product, and
+ * which products get editor views.
  * Each test calls FactoryProducts.Setup first because the products are static. The helpers read
- * raw CP640C values through that factory.
+ * and save raw CP640C values through that factory. Files are written only to a temporary
+ * directory that belongs to the running test case and is deleted after it.
  */
 using System;
 using System.IO;
@@ -17,8 +19,28 @@
     /// Moving values between the products and configuration files, as the Customizer's Open,
     /// New and Save do.
     /// </summary>
-    public class ProductFileTests
+    public class ProductFileTests : IDisposable
     {
+        readonly string directory;
+
+        /// <summary>
+        /// xUnit constructs the class anew for each test case, so every case starts with an empty
+        /// directory that no other case or run shares.
+        /// </summary>
+        public ProductFileTests()
+        {
+            directory = Path.Combine(Path.GetTempPath(), "ProductFileTests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
+        /// Called after each test case, also when an assertion failed, so no file is left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(directory, true);
+        }
+
         static Product CP640C
         {
             get { return FactoryProducts.GetProductById(ProductId.CP640C); }
@@ -42,6 +64,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Exports the current CP640C values and writes them to the path, in the format that its
+        /// extension stands for.
+        /// </summary>
+        static void SaveCP640C(string path)
+        {
+            var saved = new Configuration();
+            saved.Create();
+            CP640C.ConfigExportFile(saved);
+            // .lfc goes through SaveCSV and any other extension through Save, so Load has to read
+            // either format.
+            if (Path.GetExtension(path) == ".lfc")
+                saved.SaveCSV(path);
+            else
+                saved.Save(path);
+            // A save that wrote nothing is reported here rather than as a failed load.
+            Assert.True(File.Exists(path));
+        }
+
         [Theory]
         [InlineData(".lfc")]
         [InlineData(".lfx")]
@@ -50,16 +91,8 @@
             FactoryProducts.Setup();
             CP640C.GetParameterById(ParameterId.SYSTEM_BUTTON_BEEP_ENABLE).SetRawValueFrom((byte)1);
             CP640C.GetParameterById(ParameterId.EVENT_LOW_BATT_WRN_COMPARE_VALUE).SetRawValueFrom((uint)1234);
-            var saved = new Configuration();
-            saved.Create();
-            CP640C.ConfigExportFile(saved);
-            string path = Path.Combine(Path.GetTempPath(), "roundtrip" + extension);
-            // .lfc goes through SaveCSV and any other extension through Save, so Load has to read
-            // either format.
-            if (extension == ".lfc")
-                saved.SaveCSV(path);
-            else
-                saved.Save(path);
+            string path = Path.Combine(directory, "roundtrip" + extension);
+            SaveCP640C(path);
 
             // Setup runs again before loading, so the asserted values must come from the file
             // rather than from the values set above.
@@ -74,7 +107,6 @@
             Assert.Equal(1234u, ReadUInt(ParameterId.EVENT_LOW_BATT_WRN_COMPARE_VALUE));
             // An imported value is not marked as modified.
             Assert.False(CP640C.GetParameterById(ParameterId.SYSTEM_BUTTON_BEEP_ENABLE).Modified);
-            File.Delete(path);
         }
 
         [Fact]
@@ -98,6 +130,32 @@
             Assert.Equal(1, ReadByte(ParameterId.SYSTEM_PIN_ENABLE));
             Assert.Equal(5, ReadByte(ParameterId.SYSTEM_BUTTON_BEEP_ENABLE));
             Assert.Equal(0, ReadByte(ParameterId.SYSTEM_J1939_ALARM_FILTER));
+        }
+
+        [Theory]
+        [InlineData(".lfc")]
+        [InlineData(".lfx")]
+        public void SavingOverAnExistingFileReplacesItsValues(string extension)
+        {
+            FactoryProducts.Setup();
+            string path = Path.Combine(directory, "overwritten" + extension);
+            CP640C.GetParameterById(ParameterId.SYSTEM_BUTTON_BEEP_ENABLE).SetRawValueFrom((byte)5);
+            CP640C.GetParameterById(ParameterId.EVENT_LOW_BATT_WRN_COMPARE_VALUE).SetRawValueFrom((uint)98765);
+            SaveCP640C(path);
+
+            // The second save goes to the same path. Its values are not 0, which is what a value
+            // missing from the file would be cleared to.
+            CP640C.GetParameterById(ParameterId.SYSTEM_BUTTON_BEEP_ENABLE).SetRawValueFrom((byte)1);
+            CP640C.GetParameterById(ParameterId.EVENT_LOW_BATT_WRN_COMPARE_VALUE).SetRawValueFrom((uint)1234);
+            SaveCP640C(path);
+
+            FactoryProducts.Setup();
+            var loaded = new Configuration();
+            Assert.True(loaded.Load(path));
+            CP640C.ConfigImportFile(loaded, new Configuration());
+
+            Assert.Equal(1, ReadByte(ParameterId.SYSTEM_BUTTON_BEEP_ENABLE));
+            Assert.Equal(1234u, ReadUInt(ParameterId.EVENT_LOW_BATT_WRN_COMPARE_VALUE));
         }
 
         [Fact]
